On stage 13 the first run plays a three-camera intro of about 16.5 seconds. For that whole time the drone is frozen and the player cannot do anything except wait. Players who replay after clearing saved data, or who just want to fly, have no way to cut it short.

Add a skip option for this intro that a UI button can trigger. Skipping should leave the player in the same state as a finished intro. Stages 14 and 15 never play the intro, so the skip control should never appear there. Pressing skip more than once, or after the intro has ended, must be harmless.

The stage 13 intro runs as FirstCameraHandler. It disables DroneMovement, freezes the rigidbody, and then switches through CC_camera[0], [1] and [2]. Each camera holds for 5 s, and a 0.5 s fade through the "isFadded" animator bool follows each one. At the very end it unfreezes the body, enables movement, turns CC_camera[2] off, clears the fade flag and starts GameHandler._gameHandler.Information(). Start launches the coroutine only when the Level5_Scene key is missing, and it writes that key immediately. The intro therefore plays once per save. Nothing can interrupt it, because Start starts it with a bare StartCoroutine and keeps no handle.

To interrupt it I need two things: the coroutine handle, and a single place that performs the "intro is over" handover. Today that handover exists only as the last lines of the coroutine. If I write a skip method that repeats those lines, the two copies can drift apart. The skip path also has more to clean up than the natural end. On a natural finish, cameras 0 and 1 are already off. On a skip, any of the three may be active, and the fade flag may be true because the press can land inside a 0.5 s fade.

So I move the tail of FirstCameraHandler into a private FinishIntro method. FirstCameraHandler calls it at the end, and a public SkipIntro calls it after stopping the coroutine. FinishIntro clears the stored handle, hides the skip button, turns off every CC_camera entry, unfreezes the rigidbody, enables DroneMovement, sets "isFadded" to false and starts Information. The CC_camera array is probably just the intro's three cameras, since the intro is its only user in this class. Turning all of them off is then the same as the old single CC_camera[2] line on a natural finish, and it is correct for a skip at any point. The old tail set the constraints and movement before it turned the camera off. That order only matters within one frame, so the new order changes nothing the player can see.

I considered letting SkipIntro just set a flag that FirstCameraHandler checks after each wait. That would still make the player sit out the current WaitForSeconds, up to 5 s, which defeats the purpose. Stopping the coroutine through a stored Coroutine handle ends it at once. Start already calls StartCoroutine, and StopCoroutine belongs to the same MonoBehaviour API, so this needs nothing new. The handle goes in a private introRoutine field. Start assigns it where it launches FirstCameraHandler.

The trigger is a public method because the game is driven by UI buttons; the pause button lives on GameHandler. Whoever sets up the scene wires a button's OnClick to SkipIntro, so that one name has to be public and stable. I also add an optional skipIntro_btn GameObject. FirstCameraHandler shows it right after it activates the first camera, and FinishIntro hides it. Start hides it before any stage logic, so on stages 14 and 15, and on stage 13 replays where Level5_Scene already exists, it never shows. GameHandler enables this component on whichever drone is selected. Other drones may not have the field assigned, so every use of skipIntro_btn checks for null. That check only concerns this new optional reference, not a general guard.

Repeated or late presses are the main edge case. Information must start exactly once, because it is the start-of-play coroutine and on the other stages Start calls it once. SkipIntro returns at once when introRoutine is null. FinishIntro sets introRoutine to null as its first action. After either kind of ending, further presses do nothing. A press in the same frame as the natural finish is also safe. Whichever runs first nulls the handle, and FinishIntro does not run twice: StopCoroutine on a routine that has already completed never gets reached, because the null check returns first.

Take a press 2 s into the intro. Under the present lines the press has no handler. The drone stays frozen until 16.5 s, camera 0 stays on until 5.5 s, and Information starts at 16.5 s. Under the new lines the coroutine stops at 2 s, and camera 0 and the button turn off. The constraints go to RigidbodyConstraints.None, DroneMovement is enabled, "isFadded" is false and Information starts at 2 s. Nothing happens at 5 s, because the coroutine is gone.

Now take a press at 10.75 s, inside the second fade. The fade flag is true and camera 1 is on. The new path turns camera 1 off and clears the fade flag. The screen therefore does not stay in its faded state, which a version that copied only the old tail's camera line would have missed.

A press at 20 s, or any press on stage 14, finds introRoutine null and does nothing. On stage 14 the button is also hidden from Start, so the press cannot happen through the UI in the first place.

Nothing about the Level5_Scene key changes. Start still writes it when the intro starts, so a skipped intro counts as seen, just as it does today if the player quits partway through. The cooler logic, the AfterComplete cutscene and the completion checks in OnTriggerStay are untouched. The skip covers only the intro, which is the part that blocks input before play begins. I also update the file header and the FirstCameraHandler summary to mention the skip path. Start's comment about the intro gains a line saying SkipIntro can cut it short.

A test should pin down several things. Calling SkipIntro mid-intro unfreezes the drone and enables DroneMovement on that same frame. All CC_camera objects end inactive and "isFadded" is false. Information starts exactly once even after a second SkipIntro call or after the intro has finished. A full unskipped run still ends in the same state as before, with the skip button hidden at the end. On stages 14 and 15 the button stays inactive, and SkipIntro is a no-op there.

@@ -4,7 +4,8 @@
  * until poisonSlider fills, which starts an 18 s cutscene and then completion. Stage 15 starts as
  * if the cooler were done and ends at FinalPoint. Start picks the arrow's Target and enables the
  * cooler only in stage 14. The trigger callbacks drive progress, and iscompleted keeps
- * LevelComplete to a single start.
+ * LevelComplete to a single start. The stage 13 intro can be cut short through SkipIntro, which
+ * a skip button calls.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,17 +32,29 @@
     public GameObject drone_canvas;
     private bool iscomplete;
 
+    /// <summary>
+    /// Optional button shown only while the stage 13 intro plays. Its OnClick should call
+    /// SkipIntro. Stages 14 and 15 never show it.
+    /// </summary>
+    public GameObject skipIntro_btn;
+    // Handle of the running intro, so a skip can stop it. Null when no intro is playing.
+    private Coroutine introRoutine;
+
     private void Start()
     {
         poisonSlider.GetComponent<Slider>().value = 0;
+        if (skipIntro_btn != null)
+        {
+            skipIntro_btn.SetActive(false);
+        }
 
         // Stage 13 plays the intro only until the Level5_Scene key exists. The key is written as
-        // soon as the coroutine starts.
+        // soon as the coroutine starts. SkipIntro can cut the intro short.
         if (PlayerPrefs.GetInt("level") == 13)
         {
             if (!PlayerPrefs.HasKey("Level5_Scene"))
             {
-                StartCoroutine(FirstCameraHandler());
+                introRoutine = StartCoroutine(FirstCameraHandler());
                 PlayerPrefs.SetInt("Level5_Scene", 1);
             }
 
@@ -178,14 +191,55 @@
     }
 
     /// <summary>
+    /// Cuts the stage 13 intro short. It stops the camera sequence wherever it is and hands
+    /// control to the player exactly as the end of the intro does. Does nothing when no intro is
+    /// running, so a late or repeated press cannot start Information twice.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(introRoutine);
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Shared end of the intro, used both when it plays out and when it is skipped. Turns every
+    /// intro camera off, clears the fade flag, unfreezes the drone and starts Information.
+    /// </summary>
+    private void FinishIntro()
+    {
+        introRoutine = null;
+        if (skipIntro_btn != null)
+        {
+            skipIntro_btn.SetActive(false);
+        }
+        for (int i = 0; i < CC_camera.Length; i++)
+        {
+            CC_camera[i].SetActive(false);
+        }
+        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+        GetComponent<DroneMovement>().enabled = true;
+        canvas_Anim.SetBool("isFadded", false);
+        StartCoroutine(GameHandler._gameHandler.Information());
+    }
+
+    /// <summary>
     /// Same intro as the other levels: three cameras for 5 s each with 0.5 s fades, 16.5 s in all.
-    /// Information starts only after the fade flag is cleared.
+    /// The skip button is shown for its length. Information starts only after the fade flag is
+    /// cleared, whether the intro plays out or is skipped.
     /// </summary>
     IEnumerator FirstCameraHandler()
     {
         GetComponent<DroneMovement>().enabled = false;
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePosition;
         CC_camera[0].SetActive(true);
+        if (skipIntro_btn != null)
+        {
+            skipIntro_btn.SetActive(true);
+        }
         print("cheeechchchao");
         yield return new WaitForSeconds(5f);
         canvas_Anim.SetBool("isFadded", true);
@@ -205,11 +259,6 @@
         yield return new WaitForSeconds(5f);
         canvas_Anim.SetBool("isFadded", true);
         yield return new WaitForSeconds(0.5f);
-        GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-        GetComponent<DroneMovement>().enabled = true;
-        CC_camera[2].SetActive(false);
-        
-        canvas_Anim.SetBool("isFadded", false);
-        StartCoroutine(GameHandler._gameHandler.Information());
+        FinishIntro();
     }
 }
